When several instances in a domain share an id but declare different types, only the last declaration counts for archetype endpoint checks. The same relationship is accepted or rejected depending on instance order, and nothing tells the author that the declarations disagree.

Endpoint checks should consider every type an id is declared with, whatever the order. An untyped declaration should still exempt the id, and a rejection should name all the types involved. The constraint-checking resolution should also report, in a stable order, ids declared with unrelated types. Existing callers must keep compiling, and domains without repeated ids should resolve as before.

The first pass in `Resolve` builds its view of the domain in five separate locals. For every instance with an id it adds the id to `known` and then writes `typeByUrn[instance.Id] = instance.InstanceType`. That write goes through the indexer, so a second instance with the same id silently replaces the first one's type. The comment beside it says so plainly: the later one's type wins. Input order therefore decides the outcome of a structural check.

The same pass also feeds `distinctTypes`, and there nothing is overwritten, because every type that appears goes into the set. So the two halves of the check disagree about the same data. The candidate-set test can see a type that satisfies a constraint and treat the pair as not empty, while `EndpointTypeSatisfied` later looks up the very instance that supplied the type and finds a different one in its place.

A concrete input shows it. Take `urn:a` declared first as `ex:Person` and again as `ex:Organization`, `urn:b` declared as `ex:Person`, and a relationship `urn:r1` from `urn:a` to `urn:b` whose archetype wants a person at the source, with the two classes unrelated. Today `typeByUrn["urn:a"]` ends up as `ex:Organization`, the source check fails, and a `TypeMismatch` error says that `urn:a` has type `ex:Organization`. Put the two declarations of `urn:a` the other way round and the lookup gives `ex:Person`, so the source check passes.

Picking the first declaration instead of the last would only move the problem. Rejecting repeated ids outright would be a new kind of failure for domains that resolve today, and it would be wrong for an id that is simply described twice with compatible types. An instance with two type statements has both types, so the natural reading is to keep all of them and accept the endpoint when any one satisfies the constraint.

Untyped declarations need a deliberate rule. At present an id whose last type is null or empty passes the check, and the comment there says untyped endpoints are not rejected by type. I keep that and make it independent of order: if any declaration of the id is untyped, the endpoint passes. This has a useful consequence. The type that wins today is always one of the types considered tomorrow, so an endpoint that passes the type check now still passes it. The change can only turn order-dependent rejections into acceptances.

Accepting more quietly would hide a real authoring mistake, though, so the resolution also has to say which ids carry contradictory types. Differing types alone are not a contradiction: an id declared as both `ex:Employee` and `ex:Person` is fine when one is a subclass of the other. I therefore report an id only when some pair of its types is unrelated in both directions according to `isSubClassOf`. Asking both ways also means I do not depend on which argument is the ancestor. Untyped declarations play no part in this report.

For the state, I gather the five locals into one private `DomainIndex` built from the instance list. The type bookkeeping now has rules of its own, and the main method should not have to spell them out. `ResolveEndpoint` keeps receiving the set of known ids, and the candidate-set check keeps receiving the distinct types and the untyped flag, so both get the same values from the index as they did from the locals.

Almost every id will probably have just one type, so I do not want a set per id. The index stores the type of the first declaration in a dictionary and creates a `SortedSet<string>` only when a later declaration differs. The set uses ordinal comparison, which drops repeats and gives one order whatever the input order was. `TypesOf` returns that set, or a one-element array for an ordinary id.

`EndpointTypeSatisfied` then loops over the declared types and returns true on the first one that is empty or satisfies the constraint. It runs only after both endpoints have resolved, and every known id has a first type recorded, so the direct lookup inside `TypesOf` is safe. The check for a missing dictionary entry has no job left.

The mismatch text needs care, since someone may match on it. With one type the sentence stays word for word: it has type `'ex:Organization'`, which does not satisfy the archetype's source endpoint constraint. With several, naming one would be misleading, so it reads that the endpoint has types `'ex:Organization', 'ex:Person'`, none of which satisfies it. For that wording to appear in the example, the archetype would have to want, say, an `ex:Place`, and some other instance in the domain would have to be one.

The result record is public and positional. Adding a constructor parameter would break any code that constructs or deconstructs it, so the new list is an init-only property that defaults to empty. The conflicts are sorted ordinally by id, in keeping with the sorted per-site tallies prepared just before the result is returned. Walking through the example again, both orders now pass the source check, and both give one conflict for `urn:a` with `ex:Organization` and `ex:Person`.

The short overload deserves a thought. It passes a predicate that always answers true, and its comment says the predicate is never called. That stops being true once conflicts are looked for. The answer is still sensible: with every type related to every other, no conflict is ever found, so the list stays empty. `WorldBuilder` resolves through that form and gets the same edges and errors as before. I correct the comment and say on the new property that this form reports none.

One thing still has to be checked: the predicate now receives pairs of instance types rather than only the pairs the constraint asks about. `InstanceRelationshipRules` calls `Resolve` in two places, and whatever ancestry probe it supplies probably answers false for unknown classes, but I want that confirmed. If it does, a type the ontology does not know counts as unrelated, which I think is the right report.

Tests should pin the order independence first: the example in both orders, with equal edges, errors and conflicts. Then an id whose types all fail, checking the plural message; an id with one untyped declaration, which passes in either order; a subclass pair, which gives no conflict; an exact repeat of one type, which gives none either; and two conflicting ids supplied in reverse, which come out in ordinal order. A single-type mismatch should assert today's full message, and the short overload should return an empty conflict list for the example domain.

@@ -37,8 +37,9 @@
     /// </param>
     public static RelationshipEndpointResolution Resolve(IReadOnlyList<ExpandedInstance> instances)
     {
-        // No archetypes means no empty pairs and no type constraints. The predicate is never
-        // called and no origins are passed, so every failure is materialized.
+        // No archetypes means no empty pairs and no type constraints. The predicate relates every
+        // type to every other, so no type conflict is reported either. No origins are passed, so
+        // every failure is materialized.
         return Resolve(instances, NoArchetypes, static (_, _) => true, null);
     }
 
@@ -53,6 +54,9 @@
     /// into <see cref="RelationshipEndpointResolution.SuppressedFailures"/>. When
     /// <paramref name="originByUrn"/> is <see langword="null"/>, sampling is bypassed
     /// entirely, so every failure is materialized.
+    /// An id declared by several instances carries every type it is declared with, regardless of
+    /// input order. Ids whose types are unrelated are also listed in
+    /// <see cref="RelationshipEndpointResolution.TypeConflicts"/>.
     /// </summary>
     /// <param name="instances">
     /// The expanded instances of a single domain. Instances whose <c>SourceEndpoint</c> and
@@ -67,8 +71,9 @@
     /// </param>
     /// <param name="isSubClassOf">
     /// Reflexive, transitive <c>rdfs:subClassOf</c> ancestry probe supplied by the caller.
-    /// Class identity is compared only through this callback; this type never compares IRI
-    /// strings directly.
+    /// Class identity is compared only through this callback; IRI strings are compared directly
+    /// only to drop repeated declarations of the same type. The callback also decides whether
+    /// the types of a repeatedly declared id are related, and is asked in both directions.
     /// </param>
     /// <param name="originByUrn">
     /// Optional origin of each instance as <c>(FilePath, DefIndex)</c>, keyed by instance id.
@@ -90,40 +95,8 @@
         // and `null` otherwise.
         FailureSiteSampler? sampler = originByUrn is not null ? new FailureSiteSampler() : null;
 
-        HashSet<string> known = new(StringComparer.Ordinal);
-        Dictionary<string, string> typeByUrn = new(StringComparer.Ordinal);
-        HashSet<string> distinctTypes = new(StringComparer.Ordinal);
-        bool hasUntypedInstance = false;
-        HashSet<string> relationshipTypesSeen = new(StringComparer.Ordinal);
-        foreach (ExpandedInstance instance in instances)
-        {
-            // Instances with no id still take part as relationships further down, but nothing can
-            // point at them. An untyped but id-bearing instance also sets hasUntypedInstance.
-            if (!string.IsNullOrEmpty(instance.Id))
-            {
-                known.Add(instance.Id);
-                // The indexer overwrites, so when two instances share an id the later one's type
-                // wins. known keeps only one entry for that id.
-                typeByUrn[instance.Id] = instance.InstanceType;
-                if (string.IsNullOrEmpty(instance.InstanceType))
-                {
-                    hasUntypedInstance = true;
-                }
-                else
-                {
-                    distinctTypes.Add(instance.InstanceType);
-                }
-            }
-
-            // A relationship type is recorded if either endpoint is present, which matches the
-            // skip rule in the second pass. An instance with both endpoints null is treated as a
-            // plain entity.
-            if ((instance.SourceEndpoint is not null || instance.TargetEndpoint is not null)
-                && !string.IsNullOrEmpty(instance.InstanceType))
-            {
-                relationshipTypesSeen.Add(instance.InstanceType);
-            }
-        }
+        DomainIndex index = new(instances);
+        HashSet<string> known = index.KnownUrns;
 
         // A (relationship type, endpoint) pair is "empty" when the domain carries no instance
         // whose type satisfies the archetype's structural endpoint constraint. Empty pairs
@@ -133,7 +106,7 @@
         // Only relationship types that some instance actually uses are checked. Archetypes that
         // are never instantiated cannot yield an empty-pair record, because the dictionary would
         // hold no count for them.
-        foreach (string relationshipType in relationshipTypesSeen)
+        foreach (string relationshipType in index.RelationshipTypes)
         {
             if (!archetypesByType.TryGetValue(relationshipType, out RelationshipDefinition? archetype))
             {
@@ -141,13 +114,15 @@
             }
 
             if (archetype.SourceType is { } sourceConstraint
-                && CandidateSetIsEmpty(sourceConstraint, distinctTypes, hasUntypedInstance, isSubClassOf))
+                && CandidateSetIsEmpty(
+                    sourceConstraint, index.DistinctTypes, index.HasUntypedInstance, isSubClassOf))
             {
                 emptyEndpointCandidateSets[(relationshipType, "source")] = sourceConstraint;
             }
 
             if (archetype.TargetType is { } targetConstraint
-                && CandidateSetIsEmpty(targetConstraint, distinctTypes, hasUntypedInstance, isSubClassOf))
+                && CandidateSetIsEmpty(
+                    targetConstraint, index.DistinctTypes, index.HasUntypedInstance, isSubClassOf))
             {
                 emptyEndpointCandidateSets[(relationshipType, "target")] = targetConstraint;
             }
@@ -194,10 +169,10 @@
             // operators hold. It also means a dangling endpoint is never type-checked.
             bool sourceTypeOk = EndpointTypeSatisfied(
                 instance, "source", instance.SourceEndpoint!,
-                archetype?.SourceType, typeByUrn, isSubClassOf, errors, originByUrn, sampler);
+                archetype?.SourceType, index, isSubClassOf, errors, originByUrn, sampler);
             bool targetTypeOk = EndpointTypeSatisfied(
                 instance, "target", instance.TargetEndpoint!,
-                archetype?.TargetType, typeByUrn, isSubClassOf, errors, originByUrn, sampler);
+                archetype?.TargetType, index, isSubClassOf, errors, originByUrn, sampler);
             if (!sourceTypeOk || !targetTypeOk)
             {
                 continue;
@@ -265,7 +240,10 @@
             return byEndpoint != 0 ? byEndpoint : a.Kind.CompareTo(b.Kind);
         });
 
-        return new RelationshipEndpointResolution(edges, errors, emptySets, suppressed);
+        return new RelationshipEndpointResolution(edges, errors, emptySets, suppressed)
+        {
+            TypeConflicts = index.FindTypeConflicts(isSubClassOf),
+        };
     }
 
     // A constraint's candidate set is empty when no domain instance carries a type that
@@ -331,7 +309,7 @@
         string endpoint,
         string referencedUrn,
         EndpointConstraint? constraint,
-        IReadOnlyDictionary<string, string> typeByUrn,
+        DomainIndex index,
         Func<string, string, bool> isSubClassOf,
         List<EndpointResolutionError> errors,
         IReadOnlyDictionary<string, (string FilePath, int DefIndex)>? originByUrn,
@@ -344,18 +322,17 @@
             return true; // no structural constraint declared on this endpoint
         }
 
-        // An id that maps to a null or empty type passes the type check. Every id in known was
-        // also put into typeByUrn, so the lookup can only fail if the URN is absent, and that case
-        // was already rejected above.
-        if (!typeByUrn.TryGetValue(referencedUrn, out string? referencedType) || string.IsNullOrEmpty(referencedType))
-        {
-            // Untyped endpoints are not rejected by type.
-            return true;
-        }
-
-        if (constraint.IsSatisfiedBy(referencedType, isSubClassOf))
-        {
-            return true;
+        // The caller has already resolved the URN to a known id, and every known id has at least
+        // one declared type here, an empty string standing for an untyped declaration.
+        IReadOnlyCollection<string> declaredTypes = index.TypesOf(referencedUrn);
+        foreach (string declaredType in declaredTypes)
+        {
+            // Untyped endpoints are not rejected by type. Otherwise one satisfying type is
+            // enough, because an id declared several times carries all of its types.
+            if (declaredType.Length == 0 || constraint.IsSatisfiedBy(declaredType, isSubClassOf))
+            {
+                return true;
+            }
         }
 
         // Type mismatch: emit a property-aware error and let the caller drop the edge.
@@ -366,11 +343,21 @@
                 instance.Id,
                 endpoint,
                 referencedUrn,
-                $"Relationship instance '{instance.Id}' {endpoint} '{referencedUrn}' has type " +
-                $"'{referencedType}', which does not satisfy the archetype's {endpoint} endpoint constraint."));
+                $"Relationship instance '{instance.Id}' {endpoint} '{referencedUrn}' " +
+                $"{DescribeMismatch(declaredTypes)} the archetype's {endpoint} endpoint constraint."));
         }
 
         return false;
+    }
+
+    // The middle of the type-mismatch message. An id declared with several types names all of
+    // them, since none of them satisfied the constraint.
+    private static string DescribeMismatch(IReadOnlyCollection<string> declaredTypes)
+    {
+        string typeList = string.Join("', '", declaredTypes);
+        return declaredTypes.Count == 1
+            ? $"has type '{typeList}', which does not satisfy"
+            : $"has types '{typeList}', none of which satisfies";
     }
 
     private static bool EndpointResolves(
@@ -464,6 +451,130 @@
         string? TypeUri,
         string Endpoint,
         EndpointResolutionErrorKind Kind);
+
+    // What one pass over the domain's instances yields: the resolvable ids, every type each id is
+    // declared with, and the domain-wide type facts the empty-pair check needs.
+    private sealed class DomainIndex
+    {
+        // The type of each id's first declaration, or an empty string when it carries none.
+        private readonly Dictionary<string, string> _firstTypeByUrn = new(StringComparer.Ordinal);
+
+        // All types of the ids whose declarations differ, the first one included. Ids with a
+        // single type have no entry, so they cost no set of their own.
+        private readonly Dictionary<string, SortedSet<string>> _typesByRedeclaredUrn =
+            new(StringComparer.Ordinal);
+
+        public DomainIndex(IReadOnlyList<ExpandedInstance> instances)
+        {
+            foreach (ExpandedInstance instance in instances)
+            {
+                string type = instance.InstanceType ?? string.Empty;
+
+                // Instances with no id still take part as relationships, but nothing can point
+                // at them.
+                if (!string.IsNullOrEmpty(instance.Id))
+                {
+                    KnownUrns.Add(instance.Id);
+                    Declare(instance.Id, type);
+                    if (type.Length == 0)
+                    {
+                        HasUntypedInstance = true;
+                    }
+                    else
+                    {
+                        DistinctTypes.Add(type);
+                    }
+                }
+
+                // A relationship type is recorded if either endpoint is present, which matches
+                // the skip rule in the resolving pass. An instance with both endpoints null is
+                // treated as a plain entity.
+                if ((instance.SourceEndpoint is not null || instance.TargetEndpoint is not null)
+                    && type.Length > 0)
+                {
+                    RelationshipTypes.Add(type);
+                }
+            }
+        }
+
+        public HashSet<string> KnownUrns { get; } = new(StringComparer.Ordinal);
+
+        public HashSet<string> DistinctTypes { get; } = new(StringComparer.Ordinal);
+
+        public HashSet<string> RelationshipTypes { get; } = new(StringComparer.Ordinal);
+
+        public bool HasUntypedInstance { get; }
+
+        /// <summary>
+        /// The distinct types a known id is declared with, in ordinal order. An untyped
+        /// declaration appears as an empty string.
+        /// </summary>
+        public IReadOnlyCollection<string> TypesOf(string urn)
+        {
+            if (_typesByRedeclaredUrn.TryGetValue(urn, out SortedSet<string>? types))
+            {
+                return types;
+            }
+
+            return new[] { _firstTypeByUrn[urn] };
+        }
+
+        /// <summary>
+        /// The ids declared with at least two types of which neither is a subclass of the other,
+        /// ordered by id. Untyped declarations never conflict.
+        /// </summary>
+        public List<InstanceTypeConflict> FindTypeConflicts(Func<string, string, bool> isSubClassOf)
+        {
+            List<InstanceTypeConflict> conflicts = [];
+            foreach ((string urn, SortedSet<string> declared) in _typesByRedeclaredUrn)
+            {
+                List<string> types = [.. declared];
+                types.RemoveAll(static type => type.Length == 0);
+                if (HasUnrelatedPair(types, isSubClassOf))
+                {
+                    conflicts.Add(new InstanceTypeConflict(urn, types));
+                }
+            }
+
+            conflicts.Sort(static (a, b) => string.CompareOrdinal(a.InstanceUrn, b.InstanceUrn));
+            return conflicts;
+        }
+
+        private void Declare(string urn, string type)
+        {
+            if (_firstTypeByUrn.TryAdd(urn, type))
+            {
+                return;
+            }
+
+            string firstType = _firstTypeByUrn[urn];
+            if (_typesByRedeclaredUrn.TryGetValue(urn, out SortedSet<string>? types))
+            {
+                types.Add(type);
+            }
+            else if (!string.Equals(firstType, type, StringComparison.Ordinal))
+            {
+                _typesByRedeclaredUrn.Add(
+                    urn, new SortedSet<string>(StringComparer.Ordinal) { firstType, type });
+            }
+        }
+
+        private static bool HasUnrelatedPair(List<string> types, Func<string, string, bool> isSubClassOf)
+        {
+            for (int i = 0; i < types.Count; i++)
+            {
+                for (int j = i + 1; j < types.Count; j++)
+                {
+                    if (!isSubClassOf(types[i], types[j]) && !isSubClassOf(types[j], types[i]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+    }
 
     // Tallies failures per site as they are produced. Produces only the materialization
     // decision per failure.
@@ -549,7 +660,23 @@
     IReadOnlyList<ResolvedRelationshipEdge> Edges,
     IReadOnlyList<EndpointResolutionError> Errors,
     IReadOnlyList<EmptyEndpointCandidateSet> EmptyEndpointCandidateSets,
-    IReadOnlyList<SuppressedEndpointFailures> SuppressedFailures);
+    IReadOnlyList<SuppressedEndpointFailures> SuppressedFailures)
+{
+    /// <summary>
+    /// Ids that several instances declare with unrelated types, ordered by id. A conflict does
+    /// not reject anything by itself. Always empty for the overload that takes no ancestry probe.
+    /// </summary>
+    public IReadOnlyList<InstanceTypeConflict> TypeConflicts { get; init; } = [];
+}
+
+/// <summary>
+/// An instance id declared with at least two types of which neither is a subclass of the other.
+/// </summary>
+/// <param name="InstanceUrn">The id shared by the declarations.</param>
+/// <param name="TypeUris">Every distinct type the id is declared with, in ordinal order.</param>
+public sealed record InstanceTypeConflict(
+    string InstanceUrn,
+    IReadOnlyList<string> TypeUris);
 
 /// <summary>
 /// A relationship instance whose <c>source</c> and <c>target</c> URNs both resolve to
